The comments on the v2 registration service interface tell callers they can leave out the course version when creating a registration, and either of since and until when querying statements. The declarations do not allow it: every argument has to be written out, so a call that follows the comment does not compile. Make the documented omissions work for the course version, the time range, the paging string and the result flags, with an omitted argument meaning the same as null. Ids and request schemas must stay mandatory, existing calls must behave as they do now, and the comments should say which is which.

The comment on CreateRegistration says a caller can leave the course version out and pass only the registration schema. The declaration under it takes configuration, registration and an Int32? courseVersion with no default. Nullable and optional are different things in C#: the question mark lets the caller pass null, but the argument still has to be there. The statement query has the same fault, since its comment says either of since and until can be omitted while the signature demands both, and more as well.

The cause is therefore in the declarations, not in anything that runs. Either the comments are too generous or the signatures are too strict. I could reword the comments to say "pass null", and that would be honest, but it would leave the longer queries as they are: GetRegistrationInstances needs eight arguments even when the caller only wants the instances of one registration. The comments describe the more useful contract, so I bring the signatures up to them.

The direct way is a default of null on each trailing nullable parameter. Every one of these is an Int32?, a Boolean?, a ZonedDateTime? or a string, and null is a valid default for all of them, including the ZonedDateTime? ones, because a nullable struct accepts null as a constant default. An omitted argument then arrives as exactly the value a caller has to write by hand today, so no new state reaches an implementation.

I prefer this to shorter overloads. Extra interface members would oblige every implementing class to grow with them, and the since, until and flag arguments combine in too many ways for a handful of overloads to cover. A default lives in the metadata of the existing parameter. The method keeps its name, parameter types and order, so implementing classes should go on satisfying the interface without being touched.

Take a concrete creation call, CreateRegistration(configuration, registration). Under the present declaration it supplies two of three required arguments and the compiler rejects it, although it is precisely the call the comment describes. With the default in place it compiles and courseVersion is null. A call that passes courseVersion 3 hands over 3 both before and after. CreateRegistrationWithLaunchLink says it takes the same courseVersion, so it has to get the same default or its own comment would become wrong.

The second example is a statement query bounded only at the end: GetRegistrationStatements(configuration, "reg-1", until: end). Today that fails because since and more are missing, and the caller has to write null, end, null in the right order. With the defaults it compiles, and the implementation receives since null, until equal to end and more null. Naming the argument is what lets a caller skip an earlier one, so the comment on the instance statement query should mention it.

The same treatment has to cover the whole family, or the interface becomes harder to predict than it is now. That means the two configuration reads with their four flags, both launch history reads with includeHistoryLog, both progress reads including createXapiRegistrationIdIfAbsent, both statement queries, GetRegistrationInstances and GetRegistrations. A null flag still reaches the service as null rather than as false or true. I do not want to pick a Boolean here, because what an unset flag means is probably settled by the implementation.

instanceId is the one nullable parameter I deliberately leave without a default. The existing comment says null is legal for it at the signature level, which stays true, but forgetting it is another matter. DeleteRegistrationInstance(configuration, "reg-1") should keep failing to compile, because a dropped argument there is far more likely a mistake than a choice. The same goes for the instance reads, where the id is what separates them from the registration-level versions. I extend that comment so the exception reads as intended and not as an oversight.

In GetRegistrations, courseId and learnerId also stay mandatory. They are strings, so null would be accepted syntactically, but no comment promises that they can be left out, and they are what this query is keyed by. Only since, until, more and the three result flags after them gain a default. The language requires optional parameters to follow the required ones, and each signature already has that order, so nothing needs to move.

Existing callers are safe. RegistrationModule calls these methods through a service reference inside lambdas and passes courseVersion, instanceId and includeHistoryLog explicitly; an argument that is supplied always wins over a default. No parameter is renamed, so calls with named arguments bind as before. Code that is already compiled should also keep working, since a default does not alter the method's signature.

Two limits are worth knowing. Defaults are taken from the static type of the receiver, so a caller holding a concrete implementation rather than the interface only gets them if that class declares them too. If some implementation already declares a different default, the two would disagree depending on the variable's type; that is unlikely, but it still has to be checked. Also, the compiler does not accept omitted optional arguments inside an expression tree, so mocking setups written that way must go on spelling every argument out.

A test can pin this with a small recording stub behind the interface. Calling CreateRegistration with two arguments should record a null courseVersion, and the until-only statement query should record null, the given time and null. A reflection check could assert that every courseVersion, since, until, more and flag parameter is optional with a null default, while instanceId, registrationId, courseId and learnerId are not. That second half matters as much as the first, because a default later added to instanceId would compile without any complaint.

@@ -5,6 +5,9 @@
  * first, aliased here as ScormEngineConfiguration. The instance-level methods mirror the
  * registration-level ones with an added instanceId. Statement and instance queries take NodaTime
  * ZonedDateTime values for since and until, plus a more string.
+ * The trailing nullable arguments (courseVersion, since, until, more and the Boolean? flags) default
+ * to null, and leaving one out is the same as passing null. Ids, including the nullable instanceId,
+ * and request schemas have no default and must always be passed.
  */
 using System;
 using NodaTime;
@@ -20,19 +23,19 @@
         void CreateNewRegistrationInstance(ScormEngineConfiguration configuration,
             String registrationId);
         /// <summary>
-        /// courseVersion is Int32?, so a caller can leave the course version out and pass only the
-        /// registration schema.
+        /// courseVersion defaults to null, so a caller can leave the course version out and pass
+        /// only the registration schema.
         /// </summary>
         void CreateRegistration(ScormEngineConfiguration configuration,
-            CreateRegistrationSchema registration, Int32? courseVersion);
+            CreateRegistrationSchema registration, Int32? courseVersion = null);
         LaunchLinkSchema BuildRegistrationLaunchLink(ScormEngineConfiguration configuration,
             String registrationId, LaunchLinkRequestSchema launchLinkRequest);
         /// <summary>
-        /// Takes the same nullable courseVersion as CreateRegistration, but returns a
+        /// Takes the same optional courseVersion as CreateRegistration, but returns a
         /// LaunchLinkSchema instead of void.
         /// </summary>
         LaunchLinkSchema CreateRegistrationWithLaunchLink(ScormEngineConfiguration configuration,
-            CreateRegistrationWithLaunchLinkSchema createRequest, Int32? courseVersion);
+            CreateRegistrationWithLaunchLinkSchema createRequest, Int32? courseVersion = null);
         void DeleteRegistration(ScormEngineConfiguration configuration, 
             String registrationId);
         void DeleteRegistrationConfigurationSetting(ScormEngineConfiguration configuration, 
@@ -41,7 +44,8 @@
             String registrationId);
         /// <summary>
         /// instanceId is declared Int32? here and in every other method that takes an instance id,
-        /// so null is a legal argument at the signature level.
+        /// so null is a legal argument at the signature level. It deliberately has no default: a
+        /// call that forgets the instance must not compile.
         /// </summary>
         void DeleteRegistrationInstance(ScormEngineConfiguration configuration, 
             String registrationId, Int32? instanceId);
@@ -52,53 +56,60 @@
         void GetRegistration(ScormEngineConfiguration configuration, 
             String registrationId);
         /// <summary>
-        /// Each of the four flags is Boolean?, so a caller can set any subset of them and leave the
-        /// others null.
+        /// Each of the four flags is Boolean? and defaults to null, so a caller can set any subset
+        /// of them by name and leave the others out.
         /// </summary>
         SettingListSchema GetRegistrationConfiguration(ScormEngineConfiguration configuration, 
-            String registrationId, Boolean? includeMetadata, Boolean? includeHiddenSettings, 
-            Boolean? includeSecretSettings, Boolean? processReplacementTokens);
+            String registrationId, Boolean? includeMetadata = null, Boolean? includeHiddenSettings = null,
+            Boolean? includeSecretSettings = null, Boolean? processReplacementTokens = null);
         SettingListSchema GetRegistrationInstanceConfiguration(ScormEngineConfiguration configuration, 
-            String registrationId, Int32? instanceId, Boolean? includeMetadata, Boolean? includeHiddenSettings, 
-            Boolean? includeSecretSettings, Boolean? processReplacementTokens);
+            String registrationId, Int32? instanceId, Boolean? includeMetadata = null,
+            Boolean? includeHiddenSettings = null, Boolean? includeSecretSettings = null,
+            Boolean? processReplacementTokens = null);
         LaunchHistoryListSchema GetRegistrationInstanceLaunchHistory(ScormEngineConfiguration configuration, 
-            String registrationId, Int32? instanceId, Boolean? includeHistoryLog);
+            String registrationId, Int32? instanceId, Boolean? includeHistoryLog = null);
         /// <summary>
-        /// Takes the same flags as GetRegistrationProgress, with instanceId added to pick one
-        /// instance of the registration.
+        /// Takes the same optional flags as GetRegistrationProgress, with a required instanceId
+        /// added to pick one instance of the registration.
         /// </summary>
         RegistrationSchema GetRegistrationInstanceProgress(ScormEngineConfiguration configuration, 
-            String registrationId, Int32? instanceId, Boolean? includeChildResults, Boolean? includeInteractionsAndObjectives, 
-            Boolean? includeRuntime, Boolean? createXapiRegistrationIdIfAbsent);
+            String registrationId, Int32? instanceId, Boolean? includeChildResults = null,
+            Boolean? includeInteractionsAndObjectives = null, Boolean? includeRuntime = null,
+            Boolean? createXapiRegistrationIdIfAbsent = null);
         /// <summary>
         /// since and until are nullable ZonedDateTime values, so each carries its own time zone.
-        /// Either of them can be omitted.
+        /// Either of them can be omitted, and so can more. To skip an earlier argument, pass the
+        /// later one by name.
         /// </summary>
         XapiStatementResult GetRegistrationInstanceStatements(ScormEngineConfiguration configuration, 
-            String registrationId, Int32? instanceId, ZonedDateTime? since, ZonedDateTime? until, 
-            String more);
+            String registrationId, Int32? instanceId, ZonedDateTime? since = null,
+            ZonedDateTime? until = null, String more = null);
         /// <summary>
         /// Combines the since, until and more arguments of the statement queries with the result
-        /// flags of the progress queries, and has no instanceId.
+        /// flags of the progress queries, and has no instanceId. All six can be omitted.
         /// </summary>
         RegistrationListSchema GetRegistrationInstances(ScormEngineConfiguration configuration, 
-            String registrationId, ZonedDateTime? since, ZonedDateTime? until, String more, 
-            Boolean? includeChildResults, Boolean? includeInteractionsAndObjectives, Boolean? includeRuntime);
+            String registrationId, ZonedDateTime? since = null, ZonedDateTime? until = null,
+            String more = null, Boolean? includeChildResults = null,
+            Boolean? includeInteractionsAndObjectives = null, Boolean? includeRuntime = null);
         LaunchHistoryListSchema GetRegistrationLaunchHistory(ScormEngineConfiguration configuration, 
-            String registrationId, Boolean? includeHistoryLog);
+            String registrationId, Boolean? includeHistoryLog = null);
         RegistrationSchema GetRegistrationProgress(ScormEngineConfiguration configuration, 
-            String registrationId, Boolean? includeChildResults, Boolean? includeInteractionsAndObjectives, 
-            Boolean? includeRuntime, Boolean? createXapiRegistrationIdIfAbsent);
+            String registrationId, Boolean? includeChildResults = null,
+            Boolean? includeInteractionsAndObjectives = null, Boolean? includeRuntime = null,
+            Boolean? createXapiRegistrationIdIfAbsent = null);
         XapiStatementResult GetRegistrationStatements(ScormEngineConfiguration configuration, 
-            String registrationId, ZonedDateTime? since, ZonedDateTime? until, 
-            String more);
+            String registrationId, ZonedDateTime? since = null, ZonedDateTime? until = null,
+            String more = null);
         /// <summary>
         /// This is the only query keyed by courseId and learnerId instead of a registrationId. The
-        /// string and String parameters it mixes are the same C# type.
+        /// string and String parameters it mixes are the same C# type. courseId and learnerId must
+        /// always be passed; every argument after them can be omitted.
         /// </summary>
         RegistrationListSchema GetRegistrations(ScormEngineConfiguration configuration, 
-            String courseId, string learnerId, ZonedDateTime? since, ZonedDateTime? until, string more, 
-            Boolean? includeChildResults, Boolean? includeInteractionsAndObjectives, Boolean? includeRuntime);
+            String courseId, string learnerId, ZonedDateTime? since = null, ZonedDateTime? until = null,
+            string more = null, Boolean? includeChildResults = null,
+            Boolean? includeInteractionsAndObjectives = null, Boolean? includeRuntime = null);
         /// <summary>
         /// This is the only member without a configuration parameter. It takes the outcomes request
         /// as a raw string and returns a raw string.
